A category lookup row holds a short description and an integer id, but nothing on it can say whether it fits what a user has typed. Each screen that narrows a list of these rows must write its own comparison, and a plain one misses "Coleção" when the user types "colecao".

Let a loaded row be tested against free text. Every typed word must be either the row's complete code or part of its description, regardless of case and accents. Blank text fits every row, and code 0 never counts as a code. Stored values and serialized output stay the same.

The class is a small carrier: one description, one id, and setters that store a value only when it differs from the one held. The header comment says that each property has a filter key mapping it to a column, so there is a route for filtering one column at a time. What is missing is the step after the rows arrive, when someone has a handful of categories in memory and a user types a few characters to find the right one. The row knows both values that matter, yet offers no answer to that question.

The domain service has a query that projects into this type, and a web controller exposes a similar one that takes a property name and a search entity. Both are shaped around named properties, so I infer that free text covering code and description together is probably not handled there. I leave those queries alone. I want something a caller can apply to rows it already holds, without having to decide first whether the user meant the code or the description.

The plain approach for a caller today is to compare DescResumidaAtributo1 with the typed text. Take a row with id 12 and description "Coleção Verão". An ordinary string comparison or Contains with "verao" gives false, because both the capital letter and the tilde differ. For Portuguese descriptions that is the normal case, as people often leave accents out when searching. Asking for "12" through the description fails as well, because the code lives in the other property.

I put the behaviour in one public method, MatchesSearch, backed by two private helpers that sit beside the property each one reads. The text is split on whitespace and every word has to be satisfied, either by the id or by the description. For the row above, "verao" gives true, "12" gives true and "verao 12" gives true, while "verao inverno" gives false because the second word is found in neither place. Requiring all words means that typing more narrows the list, which is what a user expects from a lookup.

The two values need different rules. A description is matched on any part of it, using the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so the result does not depend on the culture of the thread that runs it. An id is matched only as a whole. If I matched part of an id, typing "1" would return 1, 10, 12 and 21, and a short code would be hard to pick out. Parsing the word as an integer also lets "012" find id 12. A word with a sign or separator is not taken as a code, and a number too large for an int simply fails to parse and falls through to the description. A number inside a description is still found, so "2" fits a row described as "Linha 2" whatever its id is.

Two row states need care. The description is a string and may be null, and CompareInfo.IndexOf throws on a null source, so the description helper answers false in that case and the row can still be found by its code. An id of 0 is what an int holds when nobody has assigned it, so a row that was never filled would otherwise turn up when a user types "0". I exclude 0 from the id match. The digit can still be found inside a description, which is correct because that is text and not a code.

Null, empty and whitespace-only text all mean that no filter has been entered, so they fit every row, including one with no values. Null is answered explicitly because Split cannot be called on it. Empty and whitespace text produce no words, so the loop has nothing to reject and the method returns true. A caller can therefore pass the content of a text box directly and see the full list before anything is typed.

I considered a precomputed, accent-free copy of the description, or a combined text property. The class is marked Serializable and DataContract, and an extra field would enter the binary form, while an extra public property could surface in screens that build columns from properties. A method adds neither a member to the contract nor a column, and there is no second copy to keep in step with the setter. The cost is a culture-aware scan per word, which is small for short category descriptions.

There is one trap worth writing down. Since the existing query returns IQueryable, someone may be tempted to call the method inside a Where on it. A database provider will probably be unable to translate a method of this class into a query, so the method's comment says that it is meant for rows already loaded. Server-side filtering keeps using the column keys as it does now.

Tests should pin down the row with id 12 and "Coleção Verão" against "COLECAO", "verao 12", "1" and "verao inverno", expecting true, true, false and false. They should also cover a null description with a matching code, an unfilled row against "0" and against blank text, and a digit string beyond the int range, which must give false without throwing. A serialization round trip is worth one check too, to confirm that only the two existing values travel.

@@ -3,12 +3,14 @@
  * its integer id. Both properties sit on private backing fields, and their setters store only a
  * differing value. Each carries data-contract, XML and display metadata. Each also has a
  * FunctionalPoint filter key that maps it to the DESC_RESUMIDA_ATRIBUTO or ID_ATRIBUTO_DEFINICAO
- * column.
+ * column. MatchesSearch tests a loaded row against typed text, by its id and by the words of
+ * its description.
  */
 namespace Beltaro.Opl.Integracao.Zenratix.BV.IntegracaoZenratix
 {
     /* Attributes for this class */
     
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using System.ComponentModel.DataAnnotations;
@@ -17,7 +19,8 @@
     
     /// <summary>
     /// The DisplayName Categoria 1 in the FunctionalPoint string matches the suffix 1 on both
-    /// member names. IsReference=false serializes instances by value.
+    /// member names. IsReference=false serializes instances by value. The search members are
+    /// methods without state of their own, so they add nothing to the serialized row.
     /// </summary>
     [Serializable()]
     [DataContract(IsReference = false)] 
@@ -54,6 +57,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the description contains the term, ignoring case and accents. A row
+        /// without a description contains no term.
+        /// </summary>
+        private bool DescriptionContains(String term)
+        {
+            if (_DescResumidaAtributo1 == null)
+            {
+                return false;
+            }
+
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(_DescResumidaAtributo1, term, options) >= 0;
+        }
         #endregion
 
         #region IdAtributoDefinicao1
@@ -83,8 +102,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the term is the complete id. Id 0 belongs to a row that was never
+        /// filled, so it is never matched as an id.
+        /// </summary>
+        private bool IdEquals(String term)
+        {
+            int id;
+
+            return int.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && id != 0
+                && id == _IdAtributoDefinicao1;
+        }
         #endregion
         
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Tells whether this row fits the typed text. Each word must be the complete id or a
+        /// part of the description; blank text fits every row. Meant for rows already loaded,
+        /// not for use inside a database query.
+        /// </summary>
+        public bool MatchesSearch(String searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+
+            foreach (String term in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!IdEquals(term) && !DescriptionContains(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Constructors/Destructors
